A container item can say whether it holds a key, a certificate or plain data, but nothing more exact. A caller that must tell the accepted kinds of key apart, pick keys by algorithm, or recognise an object of any other type has to dig into the entry itself. Let an item report its stored key type number, its key algorithm both as a code and as OID bytes, and its object type bytes. Where the item does not hold such a thing, report 0, 32767 or an empty array. Existing checks and saved records must stay as they are.

The item class answers its type questions with yes or no. `IsKey` resolves the element behind a key entry and returns true when `keyType` is 1, 2 or 3. `IsCertificate` and `IsData` do the same for object entries and pass the question on to the object element. The exact value is read inside the method and then dropped, so the caller learns only which broad group the item falls into.

That is a real gap, because the records hold more than the answers show. A key record with `keyType` 2 and one with `keyType` 3 both give true from `IsKey`, and nothing in these checks separates them. The algorithm is not consulted at all. An object whose type bytes match neither of the two known constants gets false from both object checks, and the item then offers no hint of what it is.

I want the item to hand out the stored facts instead of growing another yes or no method for each possible value. Four small getters cover it: the key type number, the algorithm code, the algorithm OID and the object type bytes. A caller can compare these with whatever it is looking for, including types this code has no constant for. Adding `IsSomething` methods one at a time would always trail behind what a container may hold.

The algorithm is worth exposing in both forms. The code is handy for comparison, but it is only as good as the table that maps OIDs to codes, so an algorithm the table does not know probably ends up under a general unknown value. The OID bytes still identify it in that case. Returning only the code would make two different unrecognised algorithms look alike to the caller.

There is already a rule for which OID belongs to a key element, and it sits inside `km`: the stored `algorithmOID` wins, and only when it is null or empty is one looked up from `algorithm`. If the item getter repeated that expression, the two copies could drift apart. So I move the rule into `GetAlgorithmOID` on the key element and let `km` call it. What a caller reads is then what the save path starts from.

The fixed fallback OID stays in `km`. It exists so that a written identifier never carries an empty OID, which is a concern of the stored form and not a statement about the key. If neither source gives an OID, `GetAlgorithmOID` returns an empty array, and the check in `km` for null or zero length still catches that and goes on to the fallback. The bytes written are therefore the same as before.

One detail in that method is ownership. The present expression clones the stored OID but passes the looked-up one along as it comes, which is harmless when it only goes into a tag. Once the array reaches callers it should be theirs to change, because the lookup may well return a shared table entry. I clone in both branches, after checking the looked-up array for null. `GetObjectType` on the object element returns a clone for the same reason.

On the item side, each present check repeats the same steps: test the entry class, resolve, cast, test for null. With four more methods that pattern would appear seven times. I put it into `ResolveKeyElement` and `ResolveObjectElement`, which return null when the entry is of the other kind or when resolution gives nothing. The hard cast is kept, so a resolved element of an unexpected class still raises the same exception and is not quietly reported as absent.

The three existing checks then shrink to a null test and the same comparison. `IsKey` still accepts exactly 1, 2 and 3, and the object checks still ask the element's own `IsCertificate` and `IsData`. I leave those two element methods alone, since they already work and the new getter does not depend on them.

For items that hold nothing of the requested kind I need a neutral answer. The value getters presumably already return empty arrays when nothing resolves, so empty arrays suit the OID and the object type. For the numbers I use 0 and 32767, which should be the values a freshly reset key element carries. Throwing would force every caller that walks a mixed list to test each item first, which is the awkwardness this is meant to remove.

Take a key record whose `keyType` is 2 and whose stored OID is the nine bytes 2A 86 48 86 F7 0D 01 01 01. Today `IsKey` gives true and that is all the item's type checks say. With the new lines `IsKey` still gives true, `GetKeyType` gives 2, `GetKeyAlgorithmOID` gives a copy of those nine bytes, and `GetObjectType` gives an empty array because the entry is not an object entry.

Now take an object record whose type bytes are 09 09, and assume neither constant has that content. `IsCertificate` and `IsData` both return false now and will go on doing so. `GetObjectType` will return 09 09, while the key getters return 0, 32767 and an empty array. A key record with `keyType` 7 is a related case: `IsKey` remains false, but `GetKeyType` reports 7 as stored, and the comment on the getter says so.

Some limits are worth stating. A stored key type of 0 cannot be told from no key by `GetKeyType` alone, and an object with empty type bytes looks like no object. Also, `SetAlgorithm` changes only the code, so on an element that already has an OID the two forms can disagree. The save path already prefers the OID there, and changing that would alter saved records, so I leave it and document which one wins.

Tests should pin down the two examples above, plus an item whose element does not resolve, where every getter must give its neutral value. They should check that changing a returned array leaves the next answer intact, and that an element with an empty `algorithmOID` reports the OID looked up from its code. A save of a key element with a stored OID, one with only a code, and one with neither should produce the same bytes as today.

@@ -5,7 +5,8 @@
  * overriding CreateRootElement, which the base constructor calls. An entry's LoadFromTag checks a
  * two-field SEQUENCE, loads the header, then calls v with the options and a with the body, while
  * SaveToTag rebuilds the same shape. KeyContainerItem binds a handle to an entry and answers type
- * and value queries on the element it resolves from that entry's root.
+ * and value queries on the element it resolves from that entry's root, and reports the key type,
+ * key algorithm and object type stored there.
  */
 using System.Collections;
 using System.Security;
@@ -73,9 +74,8 @@
             SBASN1Tree.__Global.ASN1WriteInteger(g, keyType);
             SBASN1Tree.TElASN1ConstrainedTag i = (SBASN1Tree.TElASN1ConstrainedTag)d.GetField(d.AddField(true));
             i.TagId = 48;
-            // The stored OID wins; only when it is null or empty is one looked up from algorithm,
-            // for example after SetAlgorithm on a fresh element, where uC left algorithmOID empty.
-            byte[] k = (algorithmOID != null && algorithmOID.Length > 0) ? SBBufferUtils.__Global.CloneArray(algorithmOID) : SBConstants.__Global.GetOIDByAlgorithm(algorithm);
+            // GetAlgorithmOID prefers the stored OID over one looked up from algorithm.
+            byte[] k = GetAlgorithmOID();
             // If neither source gives an OID, the fixed fallback OID is written so the identifier
             // never carries an empty OID.
             if ((k == null) || k.Length == 0)
@@ -160,6 +160,21 @@
         public void SetAlgorithm(int d)
         {
             algorithm = d;
+        }
+        /// <summary>
+        /// The stored OID wins; only when it is null or empty is one looked up from algorithm, for
+        /// example after SetAlgorithm on a fresh element, where uC left algorithmOID empty. Returns
+        /// a clone, or an empty array if neither source gives an OID.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public byte[] GetAlgorithmOID()
+        {
+            if (algorithmOID != null && algorithmOID.Length > 0)
+            {
+                return SBBufferUtils.__Global.CloneArray(algorithmOID);
+            }
+            byte[] d = SBConstants.__Global.GetOIDByAlgorithm(algorithm);
+            return (d != null) ? SBBufferUtils.__Global.CloneArray(d) : SBUtils.__Global.EmptyArray();
         }
         [System.Runtime.CompilerServices.SpecialName]
         public void SetKeyData(byte[] d)
@@ -263,6 +278,14 @@
         {
             return SBBufferUtils.__Global.CompareContent(objectType, SBCryptoProv.__Global.SB_OBJTYPE_DATA);
         }
+        /// <summary>
+        /// Returns a clone of the type bytes, whether or not they match a known object type.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public byte[] GetObjectType()
+        {
+            return SBBufferUtils.__Global.CloneArray(objectType);
+        }
         [System.Runtime.CompilerServices.SpecialName]
         public void SetObjectType(byte[] d)
         {
@@ -540,6 +563,18 @@
             }
             return (result != null && result.lk()) ? result : (JNo)(null);
         }
+        /// <summary>
+        /// Null for entries that are not key entries and when resolution gives null;
+        /// ResolveObjectElement does the same for object entries.
+        /// </summary>
+        protected internal KeyContainerKeyElement ResolveKeyElement()
+        {
+            return (entry is KeyContainerKeyEntry) ? (KeyContainerKeyElement)ResolveElement(entry) : null;
+        }
+        protected internal KeyContainerObjectElement ResolveObjectElement()
+        {
+            return (entry is KeyContainerObjectEntry) ? (KeyContainerObjectElement)ResolveElement(entry) : null;
+        }
         public KeyContainerItem(long handle, KeyContainerEntry entry, bool flag) : base()
         {
             this.handle = handle;
@@ -565,13 +600,8 @@
         /// </summary>
         public bool IsKey()
         {
-            bool result = false;
-            if ((entry is KeyContainerKeyEntry))
-            {
-                KeyContainerKeyElement d = (KeyContainerKeyElement)ResolveElement(entry);
-                if (d != null) result = (d.keyType == 1) || (d.keyType == 2) || (d.keyType == 3);
-            }
-            return result;
+            KeyContainerKeyElement d = ResolveKeyElement();
+            return d != null && ((d.keyType == 1) || (d.keyType == 2) || (d.keyType == 3));
         }
         /// <summary>
         /// False for entries that are not object entries and when resolution gives null; IsData
@@ -579,23 +609,47 @@
         /// </summary>
         public bool IsCertificate()
         {
-            bool result = false;
-            if ((entry is KeyContainerObjectEntry))
-            {
-                KeyContainerObjectElement d = (KeyContainerObjectElement)ResolveElement(entry);
-                if (d != null) result = d.IsCertificate();
-            }
-            return result;
+            KeyContainerObjectElement d = ResolveObjectElement();
+            return d != null && d.IsCertificate();
         }
         public bool IsData()
         {
-            bool result = false;
-            if ((entry is KeyContainerObjectEntry))
-            {
-                KeyContainerObjectElement d = (KeyContainerObjectElement)ResolveElement(entry);
-                if (d != null) result = d.IsData();
-            }
-            return result;
+            KeyContainerObjectElement d = ResolveObjectElement();
+            return d != null && d.IsData();
+        }
+        /// <summary>
+        /// Returns the type number as stored, including values IsKey does not accept, or 0 when
+        /// there is no key element.
+        /// </summary>
+        public int GetKeyType()
+        {
+            KeyContainerKeyElement d = ResolveKeyElement();
+            return (d != null) ? d.keyType : 0;
+        }
+        /// <summary>
+        /// Returns the algorithm code, or 32767 when there is no key element.
+        /// </summary>
+        public int GetKeyAlgorithm()
+        {
+            KeyContainerKeyElement d = ResolveKeyElement();
+            return (d != null) ? d.algorithm : 32767;
+        }
+        /// <summary>
+        /// Returns the algorithm as OID bytes, which also identify algorithms without a code of
+        /// their own, or an empty array when there is no key element.
+        /// </summary>
+        public byte[] GetKeyAlgorithmOID()
+        {
+            KeyContainerKeyElement d = ResolveKeyElement();
+            return (d != null) ? d.GetAlgorithmOID() : SBUtils.__Global.EmptyArray();
+        }
+        /// <summary>
+        /// Returns the object's type bytes, or an empty array when there is no object element.
+        /// </summary>
+        public byte[] GetObjectType()
+        {
+            KeyContainerObjectElement d = ResolveObjectElement();
+            return (d != null) ? d.GetObjectType() : SBUtils.__Global.EmptyArray();
         }
         /// <summary>
         /// Returns R() of the resolved element, or an empty array when resolution gives null; the
